The load dialog only finds a recipe when the typed name matches the stored one letter for letter, so typing "bread" for a recipe stored as "Bread" ends in the not-found error. Make the lookup forgiving about casing: if no name matches exactly but a single recipe differs only in upper and lower case, load that one. An exact match must always win. If several recipes differ from the typed name only in casing, load none of them and list those names in the error, so the operator can see which spelling to type. Everything else stays as it is.

The lookup in LoadRecipe walks the list behind RecipeTouchListBox and compares each FieldName with NameTextBox.Text using a plain inequality. The first entry that is equal becomes SelectedField, the dialog closes and the result is OK. Anything else falls through to ShowErrorDialog with the typed name. The comment in the loop says outright that a name typed in different casing counts as not found, so the strictness is known, but it serves the person at the dialog badly: the recipe is there and the error says it is not.

Take a list holding "Bread" and "Rolls". Typing "bread" today skips both entries and shows "bread", a space, the translated not-found text, a period and the translated advice. With the new lookup "Bread" is remembered as a near match during the walk, turns out to be the only one, and is selected with an OK result. Typing "Bread" gives the same result before and after, and "Cake" still gets the plain error.

The tempting short fix is to make the one comparison ignore case and leave the rest alone. That is wrong as soon as two stored names differ only in casing, which nothing in this lookup rules out. With "MIX" and "Mix" in the list, typing "Mix" today loads "Mix", because "MIX" is skipped. A bare case-insensitive comparison would stop at "MIX" and load the wrong recipe without a word. So exact equality has to keep priority over the whole list, not just at the current entry.

I get that priority in a single pass. An exact match is accepted on the spot, as now, and an entry that is equal apart from casing only goes into a list called similarFields. The decision about near matches comes after the loop, when I know that no exact match exists anywhere. Two separate loops would work as well, but they would repeat the walk for no gain in clarity.

After the loop there are three cases. One near match is accepted just like an exact one. No near match leads to the existing ShowErrorDialog call with the typed name, so the unknown-name message is unchanged. More than one near match must not be settled by list order, since loading the wrong recipe is worse than asking again. With "MIX" and "Mix" stored and "mix" typed, the dialog therefore stays open and reports an error, as it does today, but now the message helps.

For that message I do not want an untranslated sentence, and I have no translated text for an ambiguous name that I can rely on. The existing wording already ends in advice to verify the recipe name, so adding the candidates in parentheses reads naturally: for "mix" the text ends in " (MIX, Mix)". The names are data and the punctuation needs no translation. A dedicated translated sentence would be nicer, but it would mean a new text resource outside this class.

To add to the message I need the composed text before it reaches the base class. At present ShowErrorDialog builds the string and passes it to base.ShowErrorDialog in one go. I move the composition into GetNotFoundText, have the override pass its result on, and let the ambiguous case call the base with the same text plus the candidates. Going through the override with a longer name would put the candidates at the front, before the not-found text, which reads badly. The candidates are also appended after String.Format has run, so a brace in a recipe name cannot be taken for a format item.

For the loose comparison I choose StringComparison.OrdinalIgnoreCase rather than a culture-aware one. The result then does not depend on the regional settings of the device, which matters for letters such as the Turkish i. The static String.Equals also accepts a null FieldName without throwing, just as the present inequality does. The strict comparison stays an ordinary equality, so what counts as exact does not shift.

Both the exact and the near match now need the same three closing steps, so I put them in AcceptField and keep their order: SelectedField first, then Close, then DialogResult. I leave the typed text in NameTextBox as it is. Code that opens the dialog should take the recipe from SelectedField, which carries the stored spelling; whether anything reads the text box afterwards still has to be checked. RecipeServiceCF creates the dialog with a parameterless constructor, and that keeps working.

One oddity remains. If the list held the same spelling twice, say "Bread" and "Bread", then "bread" would count as ambiguous and the message would name "Bread" twice, while "Bread" would load the first one as it does now. Recipe names are probably unique, so I do not add special handling. The header comment speaks of an exact match and of an empty or unknown name, and the loop comment says different casing is not found; both become false and need rewording.

A test should pin down the order of preference above all: "Mix" with "MIX" stored ahead of it selects "Mix". Beyond that, "bread" against a lone "Bread" selects it with OK, "mix" against "MIX" and "Mix" selects nothing and yields a message ending in both names in list order, and "Cake" yields the message without parentheses. Surrounding spaces are still significant, so "bread " remains unknown; this work is about casing only.

@@ -1,11 +1,13 @@
 /*
  * Load dialog: the typed name is looked up among the RecipeField entries bound to the list box,
- * and on an exact match that field is selected and the dialog closes with OK. The Load button and
- * the Enter key both run the same check, and an empty or unknown name shows a translated error
+ * and on a match that field is selected and the dialog closes with OK. An exact match always wins;
+ * without one, a single entry that differs only in casing is taken. The Load button and the Enter
+ * key both run the same check, and an empty, unknown or ambiguous name shows a translated error
  * instead.
  */
 using Peldevio.ApplicationFramework.Common.MultiLanguage;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -30,23 +32,58 @@
         {
             System.Collections.IList recipeList = RecipeTouchListBox.DataSource as System.Collections.IList;
 
+            List<RecipeField> similarFields = new List<RecipeField>();
+
             foreach (RecipeField recipeField in recipeList)
             {
-                // The comparison is exact and case-sensitive, so a name typed in different casing
-                // counts as not found.
-                if (recipeField.FieldName != NameTextBox.Text)
+                // An exact match wins wherever it stands in the list, so entries that differ only
+                // in casing are just remembered until the whole list has been checked.
+                if (recipeField.FieldName == NameTextBox.Text)
                 {
-                    continue;
+                    AcceptField(recipeField);
+                    return;
                 }
 
-                SelectedField = recipeField;
-                Close();
-                DialogResult = DialogResult.OK;
+                if (String.Equals(recipeField.FieldName, NameTextBox.Text, StringComparison.OrdinalIgnoreCase))
+                {
+                    similarFields.Add(recipeField);
+                }
+            }
+
+            if (similarFields.Count == 1)
+            {
+                AcceptField(similarFields[0]);
                 return;
             }
 
-            // Reached only when no entry matched; the typed name leads the error text.
+            if (similarFields.Count > 1)
+            {
+                ShowAmbiguousNameError(NameTextBox.Text, similarFields);
+                return;
+            }
+
+            // Reached only when no entry matched in any casing; the typed name leads the error text.
             ShowErrorDialog(NameTextBox.Text);
+        }
+
+        private void AcceptField(RecipeField recipeField)
+        {
+            SelectedField = recipeField;
+            Close();
+            DialogResult = DialogResult.OK;
+        }
+
+        private void ShowAmbiguousNameError(string recipeName, List<RecipeField> candidates)
+        {
+            string[] candidateNames = new string[candidates.Count];
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                candidateNames[i] = candidates[i].FieldName;
+            }
+
+            // The not-found text is followed by the stored names in parentheses, in list order.
+            base.ShowErrorDialog(
+                GetNotFoundText(recipeName) + @" (" + String.Join(@", ", candidateNames) + @")");
         }
 
         private void ProcessLoadOperation()
@@ -62,6 +99,11 @@
 
         protected override void ShowErrorDialog(string recipeName)
         {
+            base.ShowErrorDialog(GetNotFoundText(recipeName));
+        }
+
+        private string GetNotFoundText(string recipeName)
+        {
             // Built as the name, a space, the translated not-found text, a period, a space and the
             // translated advice; with an empty name the text starts with a space.
             string errorText =
@@ -69,7 +111,7 @@
                     @"{0}" + @" " + Resources.Texts.TextsCF.RecipeNotFound.GetTranslation() +
                     @"." + @" " + Resources.Texts.TextsCF.PleaseVerifyCorrectRecipename.GetTranslation(),
                     recipeName);
-            base.ShowErrorDialog(errorText);
+            return errorText;
         }
 
         private void LeftButton_Click(object sender, EventArgs e)
